When a session ends, the custom connectors screen keeps showing the old connector list and any open editor, both still tied to the finished session, and opening details then produces an editor with no session behind it. Editors taken off the right panel are also never released, so each one opened leaves its window resources behind.

The end of a session should close the editor and return the list to its no-session state. No editor should open without a session, a late save from an earlier session should not disturb the current screen, a closed screen should not rebuild its list, and removed controls should be released.

The screen has two child controls whose lifetime depends on the session: the list on the left and at most one editor on the right. Both receive the presenter when they are constructed. That makes Presenter on this control only a source for future children; changing it does nothing to the children that already exist. ProvideSession respects this by building a new list, but SessionEnded does not.

At present SessionEnded only sets Presenter to null, and its own comment says that existing list and details controls keep the presenter they were given. So the user goes on looking at connectors from a finished session, with an editor whose save would go through the old presenter. Worse, ConnectorsListControl_ShowDetailsClicked passes the current Presenter to the editor's constructor, so opening details from that leftover list hands over null.

The second weakness sits in ClearConnectorsDetails. It calls Controls.Clear on Panel2, and in Windows Forms that only detaches the children; it does not dispose them. Once detached, an editor is no longer a child of this control either, so disposing the screen later does not reach it. ProvideSession does dispose the old list explicitly, which shows that the intent exists, but the editors never get the same treatment.

Take a concrete sequence: the user opens details for three connectors one after another and then cancels. Under the present lines Panel2 goes from one editor to one to one to none, and three editors have been detached without a Dispose call. With the new lines the panel shows the same counts at each step, but each detached editor is put in retiredControls and disposed when the queued call runs, so none of the three is left.

Now take a session that ends while an editor is open. Today Presenter becomes null, Panel2 still holds one editor, and the list is the same instance as before. Afterwards Presenter is null, Panel2 is empty, and ConnectorsListControl is a fresh instance built with that null presenter. If that list asks for details, the handler clears the panel and returns, where today it constructs an editor around null.

I choose a rebuilt list over simply removing it, because a list without a presenter is already a normal state here. The constructor comment says that Presenter is still null at that point unless ProvideSession ran during registration, and the list is built there regardless. Returning to that state means the end of a session looks like the time before the first one, and a later ProvideSession follows the same route. Both entry points can therefore share ReplaceConnectorsListControl.

Disposing straight away inside ClearConnectorsDetails would be the shortest fix, but it is wrong for Save and Cancel. Those events come from the editor itself, and the comment beside the SaveClicked subscription notes that the editor's handler carries on after raising the event. Disposing it there would pull the control out from under its own running code. So I detach immediately, which keeps the visible behaviour, and post the disposal with BeginInvoke so that the current handler can unwind first.

The list goes through the same deferral. A session may well end as a consequence of a call that the list itself started, so disposing it synchronously from SessionEnded carries the same risk as with the editor. For ProvideSession this moves the list's Dispose slightly later than today, with the old list already off the panel, so the user sees no difference.

Deferral brings one gap of its own. If the screen is closed before the posted call runs, the call may never run, and the detached control is nobody's child. Keeping the waiting controls in a field solves that: Dispose empties the same collection before it does anything else. If the posted call still arrives later, or two were posted during one rebuild, it finds nothing left to do. Without a window handle BeginInvoke cannot be used, so in that case the controls are disposed directly.

Rebuilding on session end also makes late events matter more. A save may still be under way when the session ends, and its SaveClicked would then clear whatever is open now and refresh a list that has no presenter. Since the subscription is an async void lambda, an exception from that refresh would have no caller to catch it. I therefore remember which list the editor was opened from and ignore the save when that list has been replaced. A save within the same session still clears the panel and refreshes.

The old list can be late in the same way, for example with a refresh that finishes after its replacement. List events clear the right panel, so such an event could close an editor that belongs to the new session. Detaching the three handlers before the list is retired rules that out. I leave CancelClicked as it is, since a cancel presumably comes straight from a click on an editor that is still on screen.

SessionEnded has so far touched no control, so it is harmless from any thread. Now it changes the control tree. It probably arrives on the UI thread, as ProvideSession already works on the panels directly, but I do not want to depend on that. If InvokeRequired is true, the rebuild is posted. Should a new session arrive in between, the posted rebuild simply uses the presenter that is current by then.

Two states need an early exit from the rebuild. While the constructor's registration call is running, ConnectorsListControl is null and the constructor builds the list itself, exactly as the present check allows for. After the screen has been disposed, session notifications may still reach it, and building a list then would only create another control that nobody releases. The form that hosts this screen just creates it and docks it to fill, so nothing changes for it.

Tests should pin down that ending a session empties the right panel and swaps the list instance, and that a details request without a session leaves the panel empty. They should also check that an editor is not yet disposed while its own Save or Cancel handler runs, but is disposed once the message queue has been processed, and equally when the screen is disposed first. A last case should raise SaveClicked on an editor from an earlier session and verify that the current editor stays.

@@ -4,8 +4,12 @@
  * that ProvideSession and SessionEnded reach it, and it builds the list from whatever presenter it
  * holds at that moment. List events and the editor's Save and Cancel events all clear the right
  * panel. A successful save also asks the list to refresh, so the new or changed connector appears.
+ * When a session is provided or ends, the list is rebuilt and an open editor is removed; a save that
+ * an editor of an earlier session reports after that is ignored. Controls taken off the screen are
+ * disposed once the event that removed them has been handled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -30,6 +34,11 @@
         private CustomConnectorsListControl ConnectorsListControl { get; set; }
 
         /// <summary>
+        /// Controls that were taken off the screen and still have to be disposed.
+        /// </summary>
+        private readonly List<Control> retiredControls = new List<Control>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CustomConnectorsControl()
@@ -37,7 +46,7 @@
             InitializeComponent();
             SessionHandler.Current.RegisterSessionDependentObject(this);
             // Presenter is still null here unless ProvideSession ran during registration; the
-            // list is rebuilt whenever a later session is provided.
+            // list is rebuilt whenever a later session is provided or the session ends.
             ConnectorsListControl = CreateConnectorsListControl();
             // The list control is built only after registration, so a session provided during
             // registration only sets Presenter, and that presenter is then used here.
@@ -71,10 +80,18 @@
         {
             ClearConnectorsDetails();
 
+            // Without a session there is nothing an editor could load from or save to.
+            if (Presenter == null)
+            {
+                return;
+            }
+
+            // Remembered so that a late save can be matched to the list the editor was opened from.
+            var listControl = ConnectorsListControl;
             var detailsControl = new CustomConnectorsDetailsControl(Presenter, sharedCustomConnector) { Dock = DockStyle.Fill };
             // SaveClicked is a plain Action, so it cannot be awaited; the lambda runs as async
             // void and the editor's handler carries on before the list refresh finishes.
-            detailsControl.SaveClicked += async () => await DetailsControl_SaveClicked();
+            detailsControl.SaveClicked += async () => await DetailsControl_SaveClicked(listControl);
             detailsControl.CancelClicked += ClearConnectorsDetails;
             splitContainer.Panel2.Controls.Add(detailsControl);
         }
@@ -83,40 +100,104 @@
         /// The editor is removed before the list reloads, so a stale form is never left beside the
         /// refreshed list.
         /// </summary>
-        private async Task DetailsControl_SaveClicked()
-        {
+        private async Task DetailsControl_SaveClicked(CustomConnectorsListControl listControl)
+        {
+            // The list is replaced with every session change, so a different list means that the
+            // save belongs to an earlier session and must not touch what is shown now.
+            if (listControl != ConnectorsListControl)
+            {
+                return;
+            }
+
             ClearConnectorsDetails();
             await ConnectorsListControl.refreshButton_Click();
         }
 
         private void ClearConnectorsDetails()
         {
-            splitContainer.Panel2.Controls.Clear();
+            RetireControls(splitContainer.Panel2.Controls);
+        }
+
+        /// <summary>
+        /// Takes all controls off a panel at once but disposes them later, because the event that
+        /// leads here may have been raised by one of them and its handler is then still running.
+        /// </summary>
+        private void RetireControls(Control.ControlCollection controls)
+        {
+            if (controls.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Control control in controls)
+            {
+                retiredControls.Add(control);
+            }
+            // Clear only detaches the controls, it does not dispose them.
+            controls.Clear();
+
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(DisposeRetiredControls));
+            }
+            else
+            {
+                DisposeRetiredControls();
+            }
+        }
+
+        private void DisposeRetiredControls()
+        {
+            var controls = retiredControls.ToArray();
+            retiredControls.Clear();
+            foreach (var control in controls)
+            {
+                control.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes an open editor and swaps the list for one that uses the current presenter.
+        /// </summary>
+        private void ReplaceConnectorsListControl()
+        {
+            // The list is null only while the constructor's registration call is still running; in
+            // that case the constructor builds it afterwards. A closed screen needs no new list.
+            if (ConnectorsListControl == null || IsDisposed)
+            {
+                return;
+            }
+
+            ClearConnectorsDetails();
+            // A refresh still running in the old list must not clear an editor opened later.
+            ConnectorsListControl.ShowDetailsClicked -= ConnectorsListControl_ShowDetailsClicked;
+            ConnectorsListControl.RefreshClicked -= ConnectorsListControl_RefreshClicked;
+            ConnectorsListControl.DeleteClicked -= ConnectorsListControl_DeleteClicked;
+            RetireControls(splitContainer.Panel1.Controls);
+            ConnectorsListControl = CreateConnectorsListControl();
+            splitContainer.Panel1.Controls.Add(ConnectorsListControl);
         }
 
         public void ProvideSession(AdminSession adminSession)
         {
             // Replaces the presenter and rebuilds the list control so it uses the new instance.
             Presenter = new CustomConnectorsPresenter(adminSession);
-            // The check is null only while the constructor's registration call is still running;
-            // in that case the constructor builds the list afterwards.
-            if (ConnectorsListControl != null)
-            {
-                ClearConnectorsDetails();
-                splitContainer.Panel1.Controls.Remove(ConnectorsListControl);
-                ConnectorsListControl.Dispose();
-                ConnectorsListControl = CreateConnectorsListControl();
-                splitContainer.Panel1.Controls.Add(ConnectorsListControl);
-            }
-        }
-
-        /// <summary>
-        /// Only this control's reference is cleared; list and details controls that already exist
-        /// keep the presenter they were given.
+            ReplaceConnectorsListControl();
+        }
+
+        /// <summary>
+        /// Returns the screen to its state without a session: no editor, and a list that has no
+        /// presenter.
         /// </summary>
         public void SessionEnded(bool hard)
         {
             Presenter = null;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ReplaceConnectorsListControl));
+                return;
+            }
+            ReplaceConnectorsListControl();
         }
 
         public bool TryUnloadSessionDependencies()
@@ -128,6 +209,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Retired controls are no longer children, so base.Dispose does not reach them, and
+                // a queued disposal may not run any more once the window handle is gone.
+                DisposeRetiredControls();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
